The price label of an upgrade button can get stuck off to the side. Each failed purchase shakes the label. A second failed click during a shake cuts the first one off wherever it happens to be, and the new shake then swings around that offset and stops there. After a few quick clicks the label no longer sits where the layout placed it.

The label should always return to its rest position and original colour, even when a shake is interrupted. It should also stop looking failed (red and shaking) as soon as a purchase succeeds or the button is hidden.

In `FailedUpgradeAnimation` the cost text turns red and is shaken with `LeanTween.moveLocalX(..., localXNormal + 5, .05f).setLoopPingPong(3)`. Just before that, `LeanTween.cancel` stops any shake that is still running. The comment above the cancel notes that cancelling drops the earlier tween's completion callback. That callback is the only place where the colour is restored, so the code relies on the new tween's callback to restore it instead. The colour side works because the default colour is saved only when `LeanTween.isTweening` reports no tween on the object.

The position side does not work. `moveLocalX` tweens from wherever the object is now toward the target, and a ping-pong loop returns to that same starting point. Cancelling freezes the text at its mid-shake x and resets nothing. The next shake therefore starts from the offset, swings between the offset and `localXNormal + 5`, and ends back at the offset. The comment in `Awake` says every shake starts from the same spot and not from a mid-shake offset. That is true of the target only. The start point and the end point both drift.

Here is an example with a rest x of 0. The first failed click tweens 0 → 5 and back. A second click arrives while x is 3. Today the cancel leaves x at 3, the new tween runs 3 → 5 → 3 three times, and the label comes to rest at 3. Another click at x = 4 would leave it at 4. Rapid clicking can park the label anywhere between 0 and 5. With the fix, the second click first puts x back to 0, the new tween runs 0 → 5 → 0, and completion sets x to 0 explicitly. The label ends at 0 however many clicks came in between.

The cleanest fix is to treat "stop a shake" as a single operation. It cancels the tween and then does what the skipped callback would have done: restore the saved colour, put x back to `localXNormal`, and mark that no shake is running. The completion callback performs the same restore, but without the cancel. I keep those two parts apart on purpose. Calling `LeanTween.cancel` on the object from inside that object's own `onComplete` could disturb LeanTween while it is still finishing the tween. So I use one helper that cancels and then restores, and a second helper that only restores. The second one runs from the callback.

With that in place, I no longer need the `isTweening` check to protect the saved colour. Stopping a running shake restores the real colour first, so the colour read right after is always the resting one. I also replace the check with a private flag owned by this class. `isTweening` answers for any tween on the cost text's object, not only this shake. A flag set when the shake starts and cleared on restore states exactly what the restore path needs to know. The stop helper returns early when no shake runs. That keeps it a no-op in the common case and ensures it never overwrites a colour it did not save.

Once the shake has a clean stop, two other places should use it. The first is `ValidateUpgrade`. A player may try and fail, then gain cash from elsewhere and buy while the label is still red and shaking. Today the new price appears red and offset until the old tween ends. Stopping the shake there means a successful purchase never shows failure styling. I stop it before `UpdateButtonState`, so anything a derived class sets in its own override still wins. `BallColorUpgrade` overrides that method and calls `base.ValidateUpgrade()`, so it gets the same behaviour for free.

The second place is an `OnDisable` hook. When the button's panel is hidden mid-shake, the tween should not be left to finish or be destroyed at an arbitrary point. Stopping it there means the button shows its normal colour and position when it comes back. Because of the early return, this costs nothing when no shake is running.

I considered capturing the default colour once in `Awake`, next to `localXNormal`. I am not doing that. `defaultUpgradeCostColor` is protected, and subclasses override `UpdateButtonState`, so they may legitimately change the cost colour after `Awake`. Reading the colour at the moment of a failed attempt, while no shake is running, keeps that working. I also leave the rest x read in `Awake` unchanged. That is where the file deliberately chose to take it, and I only need to use it consistently.

Edge cases: every path into the helpers either has already checked `UpradeCostDisplayer` for null or runs only after a shake was started on it. The stop helper also checks for null itself, because `OnDisable` and `ValidateUpgrade` can run on buttons with no cost text. Writing x back goes through a copy of `localPosition` with only `x` changed, so y and z stay as they are. `LeanTween.cancel` still cancels everything on the cost text object, exactly as the existing call does.

Nothing public changes name or signature. `CurrentLevel`, `CurrentUpgradeCost`, `TryUpgrade` and `ValidateUpgrade` return and store the same values. Callers such as the bonus manager, which reads `CurrentUpgradeCost`, and the rule test, which checks that a failed `TryUpgrade` leaves the level at 0, are unaffected. The only visible differences are the label's position and colour after an interrupted shake, a purchase, or hiding the button. I also update the `Awake` comment so it describes what now actually happens.

A test should trigger a failed attempt, cancel partway by triggering another, and let the second shake finish. It should then assert that the label's local x equals the value read in `Awake` and that its colour equals the colour it had before the first attempt. A second case should fail once and then succeed while the shake is running. It should assert that the colour is no longer red straight after `ValidateUpgrade`, and that the shake's completion callback never runs afterwards.

@@ -14,6 +14,7 @@
     protected Color defaultUpgradeCostColor;
 
     float localXNormal;
+    bool costShakeRunning;
 
     /// <summary>
     /// The level is stored in PlayerPrefs under UpgradeName, so upgrades with the same name share
@@ -36,8 +37,8 @@
     {
         if (UpradeCostDisplayer != null)
         {
-            // The rest x is read once, before any shake, so every shake starts from the same spot
-            // and not from a mid-shake offset.
+            // The rest x is read once, before any shake. Every shake starts from it, and every
+            // shake, whether it finishes or is cut short, puts the text back on it.
             localXNormal = UpradeCostDisplayer.transform.localPosition.x;
         }
     }
@@ -45,6 +46,13 @@
     void Start()
     {
         UpdateButtonState();
+    }
+
+    void OnDisable()
+    {
+        // A shake cut short by hiding the button would otherwise leave the cost red and off its
+        // rest position when the button is shown again.
+        StopCostShake();
     }
 
     protected virtual void UpdateButtonState()
@@ -80,6 +88,8 @@
     public virtual void ValidateUpgrade()
     {
         PlayerPrefs.SetInt(UpgradeName, CurrentLevel + 1);
+        // A paid upgrade ends any failure shake, so the new price is not shown red or offset.
+        StopCostShake();
         SoundManager.Instance.Play(SoundManager.Instance.BuyUpgrade);
         UpdateButtonState();
     }
@@ -91,18 +101,38 @@
         if (UpradeCostDisplayer == null)
             return;
 
-        // Save the colour only while no shake runs. During a shake the text is already red, and
-        // saving it then would make red the restored colour.
-        if (!LeanTween.isTweening(UpradeCostDisplayer.gameObject))
-            defaultUpgradeCostColor = UpradeCostDisplayer.color;
+        // A shake still running is stopped first. That restores the saved colour and the rest x,
+        // so the colour saved here is never red, and the new shake swings around the rest
+        // position and not around the offset where the earlier one was cut off.
+        StopCostShake();
+        defaultUpgradeCostColor = UpradeCostDisplayer.color;
         UpradeCostDisplayer.color = Color.red;
 
-        // The earlier shake is dropped without its completion callback, so only this tween's
-        // callback restores the colour.
-        LeanTween.cancel(UpradeCostDisplayer.gameObject);
+        costShakeRunning = true;
         LeanTween.moveLocalX(UpradeCostDisplayer.gameObject, localXNormal + 5, .05f).setLoopPingPong(3).setOnComplete(c =>
         {
-            UpradeCostDisplayer.color = defaultUpgradeCostColor;
+            RestoreCostDisplayer();
         });
     }
+
+    void StopCostShake()
+    {
+        if (!costShakeRunning || UpradeCostDisplayer == null)
+            return;
+
+        // Cancelling drops the tween without its completion callback, so the restore that the
+        // callback would have done is done here instead.
+        LeanTween.cancel(UpradeCostDisplayer.gameObject);
+        RestoreCostDisplayer();
+    }
+
+    void RestoreCostDisplayer()
+    {
+        costShakeRunning = false;
+        UpradeCostDisplayer.color = defaultUpgradeCostColor;
+
+        Vector3 position = UpradeCostDisplayer.transform.localPosition;
+        position.x = localXNormal;
+        UpradeCostDisplayer.transform.localPosition = position;
+    }
 }
